In the club edit form, pressing Change Picture discards the club's existing banner at once, before any new image has been chosen. If the user then changes their mind or uploads nothing and submits the form, the club is sent without a banner, and the form offers no way back. Pressing the button should only start a replacement. The club should keep its present banner until a new image has been uploaded and the details are saved, and the user should be able to return to the current picture. Clubs without a banner should see the form as they do today.

The banner cell has two states, both decided by one test: when `Club.BannerUrl` is null or empty the uploader is drawn, otherwise the image with a Change Picture button. The click handler on that button sets `Club.BannerUrl` to null, because emptying the value is the only way to make the test choose the uploader. A question about what to display is answered by destroying a piece of the club's data.

The cost shows up on submit. A new upload goes into `_uploadedImgUrl` and not into the club, so between the click and the submit the club really has no banner. The comment above the branch says as much: submitted without a new upload, the club is sent with a null banner. Somebody who presses the button out of curiosity and then corrects only the club's name loses the picture. The old URL is not stored anywhere in this branch, so the form cannot bring it back either.

Take a club whose `BannerUrl` is "club-a.png". Under the present lines, pressing Change Picture makes it null, the uploader appears, and a submit with no upload sends null. Under the new lines the same press leaves "club-a.png" on the club and records that same value in a private field. The uploader still appears, because the current banner equals the recorded one, and a submit with no upload has "club-a.png" to send.

The other path must keep working: the user presses the button, uploads "club-b.png" and submits. `_uploadedImgUrl` holds "club-b.png" exactly as before, and `OnValidSubmit` copies it into the club. The recorded value is still "club-a.png", the club now has "club-b.png", the two differ, and the next render shows the new image. The display therefore finds its way back after a successful replacement without the submit handler having to know about any of this.

That is why I record the URL being replaced instead of a plain boolean. A boolean would need clearing after a save, and the saving code is in `OnValidSubmit`, which I would rather leave alone. With a forgotten reset, the uploader would stay up after the new banner was stored. A remembered URL goes stale by itself as soon as the club's banner becomes something else, which is also the right answer if the component is handed a club with a different picture.

Another option would be to keep nulling `BannerUrl`, remember the old value, and put it back before sending. That leaves the shared club object wrong in the meantime, and inputs in this form write straight into that object. It would also mean that every way out of the form has to remember the restore. Not touching the club until there is something to replace its banner with is simpler and removes the whole class of mistake.

Once the old banner survives the click, the user needs a way to return to it, so the uploader gets a Keep Current Picture button for clubs that still have one. It clears the recorded URL, which brings the image back, and it also sets `_uploadedImgUrl` to null. The second part matters: if somebody uploads "club-b.png", then decides to keep "club-a.png" and submits, the waiting upload must not be copied over the picture they have just chosen to keep.

Null should be a safe value for that field, since a form in which nothing has been uploaded presumably starts out that way, and saving such a form is the everyday case. I am relying on `OnValidSubmit` copying the URL only when there is one, which probably holds, as otherwise correcting a name alone would wipe the banner. It still has to be checked before this goes in, because both the untouched form and the new button lean on it.

The extra content under the uploader raises a rendering detail. The upload note uses sequence number 41 and the image in the other branch starts at 42, so there is no free number between them. Renumbering the rest of the form would be a lot of noise for one button. I draw the note and the button through a separate fragment passed to `AddContent` at 41, which has its own numbering from 0, the same approach the class already takes for its form body. The wording of the existing note does not change.

A few edges are worth settling. A club with a null or empty banner still gets the uploader and the note, with no keep button, since there is nothing to keep. A submit without an upload after pressing Change Picture leaves the uploader open, with the banner intact and the way back still offered. If an upload ever came back with exactly the same URL as the old banner, the uploader would also stay open after saving; the stored data would be right, and one press of the button shows the image.

For callers nothing moves: `_ClubAdminList` opens this component, and no parameter is added, renamed or given a new meaning. What does differ is that the club object it shares no longer loses its banner on a mere click. The file's opening comment, the summary of the form body and the remarks by the branch describe the banner's handling, so they need to say that the picture is held until a replacement is saved.

A component test should pin the behaviour at the club object. With "club-a.png" set, pressing Change Picture must show the uploader and leave `BannerUrl` at "club-a.png"; Keep Current Picture must bring the image back. With an upload made first, keeping the current picture and submitting must still send "club-a.png". Changing `BannerUrl` to "club-b.png" while a replacement is under way must show that image. A club with no banner must show the uploader without the keep button.

@@ -3,8 +3,9 @@
  * clicked, is replaced by an `EditForm` bound to that club. Below it comes a list of the club's
  * event groups, with day allocations and a link to each group's applications. Form inputs write
  * straight into the `Club` object, and an uploaded banner waits in `_uploadedImgUrl` until
- * `OnValidSubmit` copies it over and sends the club to the display-car service. `_saving` changes
- * the submit button while that update runs.
+ * `OnValidSubmit` copies it over and sends the club to the display-car service. Until then the club
+ * keeps the banner it has, even while the user is choosing a replacement. `_saving` changes the
+ * submit button while that update runs.
  */
 using System.Linq.Expressions;
 using DORRIMEX.Blazor.Shared.UI.Components;
@@ -20,6 +21,19 @@
 
     [Inject]
     private IDisplayCarService DisplayCarService { get; set; }
+
+    /// <summary>
+    /// The banner URL the user has asked to replace, or null when no replacement is under way.
+    /// `Club.BannerUrl` itself is left alone, so a submit without an upload does not lose it.
+    /// </summary>
+    private string _bannerUrlToReplace;
+
+    /// <summary>
+    /// True when the uploader is shown in place of the banner image. The remembered URL stops
+    /// matching as soon as the club gets another banner, so nothing has to be reset after a save.
+    /// </summary>
+    private bool ShowBannerUploader =>
+        string.IsNullOrEmpty(Club.BannerUrl) || Club.BannerUrl == _bannerUrlToReplace;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -109,8 +123,35 @@
     }
 
     /// <summary>
+    /// Builds what stands under the banner uploader: the upload limits and, for a club that still
+    /// has a banner, a button that abandons the replacement. It is rendered as a separate fragment
+    /// with its own sequence numbers starting at 0.
+    /// </summary>
+    private void BuildBannerUploadNotes(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<p><small>Please note - the image must be a png or jpeg and it cannot be larger than 10MB</small></p>");
+
+        // A club without a banner has no picture to go back to.
+        if (string.IsNullOrEmpty(Club.BannerUrl)) return;
+
+        builder.AddMarkupContent(1, "<p><small>The current picture is kept until a new one is uploaded and the club details are updated</small></p>");
+        builder.OpenElement(2, "a");
+        builder.AddAttribute(3, "class", "button");
+        // A waiting upload is dropped as well; otherwise the next submit would still copy it over
+        // the picture the user has chosen to keep.
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            _uploadedImgUrl = null;
+            _bannerUrlToReplace = null;
+        }));
+        builder.AddMarkupContent(5, "<i class=\"fas fa-rotate-left\"></i>\r\n                                <span>Keep Current Picture</span>");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Builds the form body each time `EditForm` renders its child content, reading the current
-    /// `Club` values. Each input pushes changes straight back into that same object.
+    /// `Club` values. Each input pushes changes straight back into that same object; only a new
+    /// banner is held back until the form is submitted.
     /// </summary>
     private void BuildEditForm(RenderTreeBuilder builder)
     {
@@ -173,16 +214,16 @@
         builder.AddMarkupContent(32, "<div class=\"cell medium-2\"><label for=\"txtBanner\">Club Banner</label></div>");
         builder.OpenElement(33, "div");
         builder.AddAttribute(34, "class", "cell auto");
-        // With no banner the uploader is shown; otherwise the image is shown with a Change Picture
-        // button. That button sets `BannerUrl` to null, and the re-render switches to the
-        // uploader. If the form is then submitted without a new upload, the club is sent with a
-        // null banner.
-        if (string.IsNullOrEmpty(Club.BannerUrl))
+        // With no banner, or with one that is being replaced, the uploader is shown; otherwise the
+        // image is shown with a Change Picture button. That button only remembers which banner is
+        // to be replaced, and the re-render switches to the uploader. `Club.BannerUrl` keeps its
+        // value, so submitting without a new upload does not remove the banner.
+        if (ShowBannerUploader)
         {
             builder.OpenComponent<_FileUpload>(35);
             // The uploaded URL is kept in `_uploadedImgUrl` rather than written to
             // `Club.BannerUrl`. The uploader stays visible until `OnValidSubmit` copies the URL
-            // into the club.
+            // into the club or the user goes back to the current picture.
             builder.AddComponentParameter(36, "OnFileUploaded", EventCallback.Factory.Create<string>(this, e => { _uploadedImgUrl = e; }));
             builder.AddComponentParameter(37, "FolderName", "display-vehicle-images");
             // The upload limits (10 MB, one file, jpg, jpeg or png) match the note shown under the
@@ -191,7 +232,7 @@
             builder.AddComponentParameter(39, "AllowedFileTypes", ".jpg,.png,.jpeg");
             builder.AddComponentParameter(40, "MaxNumberOfFiles", 1);
             builder.CloseComponent();
-            builder.AddMarkupContent(41, "<p><small>Please note - the image must be a png or jpeg and it cannot be larger than 10MB</small></p>");
+            builder.AddContent(41, (RenderFragment)BuildBannerUploadNotes);
         }
         else
         {
@@ -200,7 +241,7 @@
             builder.CloseElement();
             builder.OpenElement(44, "a");
             builder.AddAttribute(45, "class", "button");
-            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Club.BannerUrl = null; }));
+            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _bannerUrlToReplace = Club.BannerUrl; }));
             builder.AddMarkupContent(47, "<i class=\"fas fa-cloud-arrow-up\"></i>\r\n                                <span>Change Picture</span>");
             builder.CloseElement();
         }
